When a coded setting cannot be decoded, `GetRejestry` returns an empty string and leaves `errorMsg` untouched, so a damaged value looks exactly like a setting that was never saved. Saving has the mirror problem: if the value cannot be coded, null included, `SetRejestry` overwrites the stored value with an empty string and returns true.

Both cases should count as failures. A read should still return empty but give the reason in `errorMsg`. A save should return false, give the reason and leave the stored value alone. Direct calls to `Koduj`, `Dekoduj` and the `md5` pair must behave as today.

The settings methods have a simple contract for trouble: they return an empty string or false, and the reason is in the static `errorMsg`, which they write only in their catch blocks. That works for anything that reaches those catch blocks. Coding and decoding failures never do, because `koduj` and `odkoduj` each have a bare catch of their own that turns every exception into `String.Empty`.

On the read side this makes two different situations identical. A setting that does not exist gives an empty string, and so does a setting that exists but holds text that is not Base64 or does not decrypt cleanly. The comment beside the decode in the first `GetRejestry` admits as much: callers cannot tell the two apart. Online-service modules elsewhere in the program read logon settings with the coded flag set to true, so for them a damaged row looks like an account nobody has configured.

On the save side the consequence is worse, because data is lost. `SetRejestry` assigns whatever `Koduj` returns to `su_Value` and goes on to the update. If the coding failed, that is an empty string, so the previous good value is replaced by nothing, and the method still reaches `apiResult = true`. The caller is told that the save worked.

Take a read where `su_Value` is "abc" and the coded flag is true. Under the present lines `Convert.FromBase64String` throws because three characters are not a whole Base64 group, the catch in `odkoduj` discards the exception, and `GetRejestry` returns an empty string with `errorMsg` as it was before the call. Under the new lines the same exception leaves `odkoduj`, the method's own catch stores its message in `errorMsg`, and the result is still empty. The return value is the same; the explanation is new.

Now take a save with `value` null and the coded flag true over an existing row. Today `Encoding.UTF8.GetBytes` throws on null inside `koduj`, the catch gives back an empty string, the row is updated to empty and the method returns true. With the change the exception reaches the catch in `SetRejestry`, the method returns false, and the row keeps what it held. Null is the easiest input for reaching this path, but a cipher provider that refuses to start on a given machine would go the same way.

The cause is where the exception is swallowed, so that is what I move. I let `koduj` and `odkoduj` throw, and put the conversion to an empty string into the public `Koduj` and `Dekoduj`. The settings methods call the private pair directly with `privateKey`, so a failure lands in the catch blocks that already exist for reporting. No new reporting mechanism is needed, and a failed decode is treated just like a failed query.

The smaller alternative is to write `errorMsg` from the catch inside `odkoduj` and `koduj`. I reject it for two reasons. The configuration code calls `Koduj` and `Dekoduj` directly for its own connection settings, and those calls would begin to overwrite a field that belongs to the settings methods. Besides, `SetRejestry` would still receive an empty string and would have to consult a process-wide static to learn whether its own coding had failed, which another thread could change in between.

Another tempting shortcut is to treat an empty result as the failure signal. That is wrong because empty is also a legitimate answer. Saving an empty string with the coded flag is an ordinary way to blank a setting, and `koduj` returns empty for it without encrypting. Reading a null or empty stored value likewise gives empty with no error, and so does ciphertext that decrypts to zero bytes. All of these have to remain successes, and only an exception separates them reliably from real trouble.

In `SetRejestry` I compute the text to store once, as the first step inside the try, and use it in both the update and the insert branch. Doing it before the lookup means that a value that cannot be coded stops the method before it queries anything or touches the entity. It also removes the duplicated choice between coded and plain text. One language detail matters here: the parameter `koduj` hides the private method of the same name, so the call has to be qualified with the class name, as `rejestry.koduj`.

The instance methods `md5` and `md5_reverse` call the private pair today and so get an empty string on failure. If they kept calling it they would begin to throw, so I route them through `Koduj` and `Dekoduj`. Their results stay the same for valid input, for null and for undecodable text. The cipher, the key, the initialisation bytes and the Base64 form are all untouched, so values already stored are read as before and newly saved ones have the same form.

With the inner try gone, the bodies of `koduj` and `odkoduj` can be flatter. `odkoduj` also tests for an empty string a second time after `IsNullOrEmpty` has already excluded it, and allocates an array that is immediately replaced; neither does anything, so I fold them away while moving the lines. One private detail shifts: a null key used to escape from `odkoduj` through `Dekoduj`, and would now be turned into empty there. Both callers pass `privateKey`, which is initialised to a fixed string, so nobody should meet that case.

I leave alone the fact that `errorMsg` is not cleared by a successful call. A caller who makes several reads and checks the field once at the end may depend on an earlier message surviving, and clearing it would break that quietly. It does mean that whoever wants to tell a missing setting from a damaged one should empty the field before the call. The comment on `errorMsg` already says that it is not cleared, and I extend it to state what counts as a failure.

Several comments become false and need to follow: the remark that a failed decode cannot be told from a missing setting, the sentence in the `SetRejestry` summary about storing an empty string and returning true, the summaries of the two private methods, and those of `Koduj` and `Dekoduj`, which no longer serve the settings methods directly.

A test should pin down four things. Reading "abc" as coded returns empty with a message in `errorMsg`, through each of the four overloads, while an absent setting leaves a previously emptied `errorMsg` empty. Saving null as coded over an existing row returns false and the old value can still be read back. Saving an empty string as coded returns true. Finally, `Dekoduj("abc")` and `Koduj(null)` return empty without throwing and without writing `errorMsg`, and a normal text survives a trip through both.

@@ -45,7 +45,8 @@
       /// <summary>
       /// Shared by every caller in the process; the settings methods write it only in their catch
       /// blocks and do not clear it, so read it right after a call that returned an empty string or
-      /// false.
+      /// false. A value that cannot be coded or decoded counts as a failure; a setting that does
+      /// not exist does not.
       /// </summary>
       public static string errorMsg = String.Empty;
       public static bool Reload = false;
@@ -72,10 +73,9 @@
                      {
                         if (koduj)
                         {
-                           // A stored value that is not valid Base64 or was coded under another
-                           // key decodes to empty, which callers cannot tell apart from a missing
-                           // setting.
-                           apiResult = Dekoduj(settings.su_Value);
+                           // odkoduj throws on a value it cannot decode, so the catch below
+                           // reports it in errorMsg; a missing setting leaves errorMsg alone.
+                           apiResult = odkoduj(settings.su_Value, privateKey);
                         }
                         else
                         {
@@ -120,7 +120,7 @@
                      {
                         if (koduj)
                         {
-                           apiResult = Dekoduj(set.su_Value);
+                           apiResult = odkoduj(set.su_Value, privateKey);
                         }
                         else
                         {
@@ -156,7 +156,7 @@
                   if (conf.Count() > 0)
                   {
                      var val = conf.First().su_Value;
-                     apiRusult = koduj ? Dekoduj(val) : val;
+                     apiRusult = koduj ? odkoduj(val, privateKey) : val;
                   }
                }
                catch (Exception err)
@@ -182,7 +182,7 @@
                   if (conf.Count() > 0)
                   {
                      var val = conf.First().su_Value;
-                     apiRusult = koduj ? Dekoduj(val) : val;
+                     apiRusult = koduj ? odkoduj(val, privateKey) : val;
                   }
                }
                catch (Exception err)
@@ -200,8 +200,8 @@
       /// <summary>
       /// Upserts one setting: an existing row matching shop, path and name gets its value replaced
       /// through SingleUpdate, otherwise a new row goes through SingleInsert. Returns true whenever
-      /// neither step throws; with koduj set, a value Koduj cannot encode is stored as an empty
-      /// string and the call still returns true.
+      /// neither step throws; with koduj set, a value that cannot be encoded (null included) is not
+      /// stored, and the call returns false with the reason in errorMsg.
       /// </summary>
       public static bool SetRejestry(int sklep, string soft, string klucz, string value, bool koduj, string ConnStr)
          {
@@ -211,18 +211,15 @@
                DataNew.sklepy_ustawienia set;
                try
                {
+                  // Coded before the lookup, so a value that cannot be coded leaves the stored row
+                  // as it is. The class name is needed because the koduj parameter hides the method.
+                  string wartosc = koduj ? rejestry.koduj(value, privateKey) : value;
+
                   set = db.sklepy_ustawienia.Where(a => a.su_Sklep == sklep && a.su_Path == soft && a.su_Name == klucz).FirstOrDefault();
 
                   if (set != null)
                   {
-                     if (koduj)
-                     {
-                        set.su_Value = Koduj(value);
-                     }
-                     else
-                     {
-                        set.su_Value = value;
-                     }
+                     set.su_Value = wartosc;
                      db.SingleUpdate(set);
                   }
                   else
@@ -232,7 +229,7 @@
                         su_Name = klucz,
                         su_Path = soft,
                         su_Sklep = sklep,
-                        su_Value = koduj ? Koduj(value) : value
+                        su_Value = wartosc
                      };
                      db.SingleInsert(set);
                   }
@@ -289,109 +286,98 @@
       /// ciphertext. The default CBC mode pads to whole 8-byte blocks, so 5 text bytes give 8
       /// cipher bytes and 12 Base64 characters, while 8 text bytes give 16 cipher bytes and 24
       /// characters. Empty input returns empty without encrypting; null input or a key that is not
-      /// 8 bytes throws inside the try and also returns empty.
+      /// 8 bytes throws to the caller.
       /// </summary>
       private static string koduj(string strText, string strEncrKey)
       {
          string apiRusult = String.Empty;
          if (strText != String.Empty)
          {
-            byte[] byKey;
-            // Must match the IV in odkoduj byte for byte, or decoding fails and returns empty.
+            byte[] byKey = Encoding.UTF8.GetBytes(strEncrKey);
+            // Must match the IV in odkoduj byte for byte, or decoding fails.
             byte[] IV = { 12, 34, 56, 78, 90, 123, 124, 156 };
-            DESCryptoServiceProvider des;
-            byte[] inputByteArray;
-            try
-            {
-               byKey = Encoding.UTF8.GetBytes(strEncrKey);
-               des = new DESCryptoServiceProvider();
-               inputByteArray = Encoding.UTF8.GetBytes(strText);
-               MemoryStream ms = new MemoryStream();
-               CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(byKey, IV), CryptoStreamMode.Write);
-               cs.Write(inputByteArray, 0, inputByteArray.Length);
-               // FlushFinalBlock writes the padded last block; reading ms before it would leave
-               // out those bytes.
-               cs.FlushFinalBlock();
-               apiRusult = Convert.ToBase64String(ms.ToArray());
-            }
-            catch
-            {
-               apiRusult = String.Empty;
-            }
+            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
+            byte[] inputByteArray = Encoding.UTF8.GetBytes(strText);
+            MemoryStream ms = new MemoryStream();
+            CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(byKey, IV), CryptoStreamMode.Write);
+            cs.Write(inputByteArray, 0, inputByteArray.Length);
+            // FlushFinalBlock writes the padded last block; reading ms before it would leave
+            // out those bytes.
+            cs.FlushFinalBlock();
+            apiRusult = Convert.ToBase64String(ms.ToArray());
          }
          return apiRusult;
       }
 
       /// <summary>
       /// Reverses koduj: decodes Base64, decrypts with DES under the key and the same fixed IV, and
-      /// reads the bytes as UTF-8. Null or empty input, text that is not Base64, a wrong key or bad
-      /// padding all end as an empty string, as does ciphertext that decrypts to zero bytes.
+      /// reads the bytes as UTF-8. Null or empty input gives an empty string, as does ciphertext
+      /// that decrypts to zero bytes; text that is not Base64, a wrong key or bad padding throws to
+      /// the caller.
       /// </summary>
       private static string odkoduj(string strText, string sDecrKey)
       {
          string apiResult = String.Empty;
          if (!String.IsNullOrEmpty(strText))
          {
-            byte[] byKey;
-            // The key is encoded before the try, so a null key throws to the caller instead of
-            // returning empty.
-            byKey = Encoding.UTF8.GetBytes(sDecrKey);
+            byte[] byKey = Encoding.UTF8.GetBytes(sDecrKey);
             byte[] IV = { 12, 34, 56, 78, 90, 123, 124, 156 };
-            byte[] inputByteArray = new byte[strText.Length];
-
-            if (strText != String.Empty)
-            {
-               DESCryptoServiceProvider des;
-               MemoryStream ms;
-               try
-               {
-                  des = new DESCryptoServiceProvider();
-                  inputByteArray = Convert.FromBase64String(strText);
-                  ms = new MemoryStream();
-                  CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(byKey, IV), CryptoStreamMode.Write);
-                  cs.Write(inputByteArray, 0, inputByteArray.Length);
-                  cs.FlushFinalBlock();
-
-                  if (ms != null && ms.Length > 0)
-                     apiResult = Encoding.UTF8.GetString(ms.ToArray());
-               }
-               catch
-               {
-                  apiResult = String.Empty;
-               }
-            }
+            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
+            byte[] inputByteArray = Convert.FromBase64String(strText);
+            MemoryStream ms = new MemoryStream();
+            CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(byKey, IV), CryptoStreamMode.Write);
+            cs.Write(inputByteArray, 0, inputByteArray.Length);
+            cs.FlushFinalBlock();
+
+            if (ms.Length > 0)
+               apiResult = Encoding.UTF8.GetString(ms.ToArray());
          }
          return apiResult;
       }
 
       /// <summary>
-      /// Returns the koduj cipher text under the class key, not an MD5 hash; md5_reverse undoes it.
+      /// Returns the Koduj cipher text under the class key, not an MD5 hash; md5_reverse undoes it.
       /// </summary>
       public string md5(string value)
       {
-         return koduj(value, privateKey);
+         return Koduj(value);
       }
 
       public string md5_reverse(string value)
       {
-         return odkoduj(value, privateKey);
-      }
-
-      /// <summary>
-      /// Static counterpart used by GetRejestry to reverse values stored with Koduj.
+         return Dekoduj(value);
+      }
+
+      /// <summary>
+      /// Reverses Koduj for callers outside the settings methods; a value that cannot be decoded
+      /// gives an empty string and does not touch errorMsg.
       /// </summary>
       public static string Dekoduj(string _hash)
       {
-         return odkoduj(_hash, privateKey);
-      }
-
-      /// <summary>
-      /// Static counterpart used by SetRejestry when koduj is set; its Base64 output is what
-      /// Dekoduj expects.
+         try
+         {
+            return odkoduj(_hash, privateKey);
+         }
+         catch
+         {
+            return String.Empty;
+         }
+      }
+
+      /// <summary>
+      /// Gives the Base64 text that Dekoduj expects, in the same form SetRejestry stores; a value
+      /// that cannot be coded gives an empty string and does not touch errorMsg.
       /// </summary>
       public static string Koduj(string _str)
       {
-         return koduj(_str, privateKey);
+         try
+         {
+            return koduj(_str, privateKey);
+         }
+         catch
+         {
+            return String.Empty;
+         }
       }
 
    }
